The engine settles the order in which softs are to be handled when it fills its status table after the catalogue is parsed. For the odc origin, suggested entries come first and main ones after. Otherwise the designated last soft goes last. That order is never kept anywhere explicit. It exists only as the insertion order of a dictionary, and the dictionary does not promise to keep it. Screens therefore cannot reliably ask for the install order, or for the next soft in a given state. The engine should expose both.

Today FillSoftsList walks the catalogue's SoftsList twice. In the odc branch the first pass covers entries whose SoftType is not E_MAIN and the second covers the E_MAIN ones. In the other branch the first pass covers every ID except idOfLastSoftToBeInstall and the second covers that ID alone. Each branch calls softsStatus.Add(kvp.Key, SoftState.AVAILABLE) once per ID. The two-pass structure exists only to get an ordering. The comments say as much: "Mains applicatiosn are installed in second" and "Installer will be installed in last". Yet the only thing that records the result is the order in which keys go into a Dictionary<int, SoftState>.

Dictionary does not guarantee that its enumeration follows insertion order. It tends to, as long as nothing is removed, but softsStatus is a public field and screens write to it directly. Setting an entry to INSTALLED by index, as the main screen does, is harmless. Code that relies on enumerating softsStatus to find the next soft to download or install would still rest on an implementation detail. There is also no single query for "which soft comes next in state X". A screen has to write that loop itself, and it would probably loop over the dictionary's order.

I want the engine to own the order explicitly. It should hand the order out and answer "first soft in install order whose status is X". The natural place to record the order is exactly where FillSoftsList already decides it, at the four Add calls.

Rather than add a second line next to each of those four calls, I route them through one private helper, AddToInstallOrder(idSoft). It performs the same softsStatus.Add with AVAILABLE and then appends the ID to a new List<int>, m_lInstallOrder. The dictionary add comes first. A duplicate key therefore still throws exactly as before, and the list never gets an entry the dictionary refused. The run-once rule of FillSoftsList stays the same as today. The list is created in the constructor right after softsStatus, matching how that field is set up.

I considered simply copying softsStatus.Keys into the list at the end of FillSoftsList. That would save touching the four call sites, but it reads the order back from the very dictionary enumeration I am trying to stop relying on. I also considered turning softsStatus into an ordered collection. That would break the main screen, which indexes it as a Dictionary<int, SoftState>, and anything else that relies on its type. So softsStatus keeps its type and contents, and the order lives beside it.

The public surface is two methods placed just before DownloadCompleted. GetInstallOrder returns a fresh List<int> copy of the recorded order, so callers cannot reorder the engine's own list. It is empty before any catalogue has been processed. GetNextSoftInState(SoftState) walks the recorded order and returns the first ID whose current status equals the argument, or null when none does. I look the status up with TryGetValue rather than the indexer. The table is public, and an ID that a caller has removed should simply be skipped rather than throw from a query. Returning int? avoids inventing a sentinel ID, because catalogue IDs are arbitrary ints.

Take a product name of myprod, which GetOrigine classifies as odc. Suppose a catalogue holds ID 1 as main, ID 2 as an optional and ID 3 as the OI, all non-main except 1. Today softsStatus ends up holding 2, 3, 1 in that insertion sequence, provided SoftsList enumerates 2 before 3, which is probably its own dictionary order. That sequence is observable only by enumerating the dictionary. With the change, GetInstallOrder returns [2, 3, 1] and GetNextSoftInState(AVAILABLE) returns 2. Once DownloadCompleted marks 2 as DOWNLOADED, the same call returns 3. GetNextSoftInState(FAILED_DOWNLOAD) returns null until a download fails.

Now take a purely numeric name such as 12345, which goes to the tunnel branch, with idOfLastSoftToBeInstall equal to 1 and IDs 1 and 4. The order becomes [4, 1]. If idOfLastSoftToBeInstall names an ID that is not in SoftsList, the second loop adds nothing, and the order is simply the first loop's sequence. That matches the existing comment in that branch.

No other behaviour moves. The statuses stored, the exceptions from a second FillSoftsList, the events raised and every constant stay as they are. DownloadCompleted still writes DOWNLOADED or FAILED_DOWNLOAD into softsStatus, and the new query reads those values live. Callers that index softsStatus directly keep working.

A test should pin several things. It should check the odc ordering of non-main before main and the tunnel ordering that puts idOfLastSoftToBeInstall last. It should check that GetInstallOrder is empty before ProcessXML and is a copy afterwards. It should check that GetNextSoftInState follows status changes made through softsStatus, returns null when no soft matches, and skips an ID removed from softsStatus instead of throwing. The existing run of the engine, which counts OnDownloadCompleted raises, needs no change.

@@ -232,6 +232,8 @@
 
             //init softstate dictionnary
             softsStatus = new Dictionary<int, SoftState>();
+            // install order, filled by FillSoftsList alongside softsStatus
+            m_lInstallOrder = new List<int>();
         }
 
 
@@ -362,7 +364,7 @@
                     //Suggests applications are managed independently
                     if (thisSoft.SoftType != Software.SoftwareType.E_MAIN)
                     {
-                        softsStatus.Add(kvp.Key, SoftState.AVAILABLE);
+                        AddToInstallOrder(kvp.Key);
                     } 
                 }
                  //Mains applicatiosn are installed in second and installer is mark in last
@@ -371,7 +373,7 @@
                     Software thisSoft = m_oXmlData.SoftsList[kvp.Key];
                     if (thisSoft.SoftType == Software.SoftwareType.E_MAIN)
                     {
-                        softsStatus.Add(kvp.Key, SoftState.AVAILABLE);
+                        AddToInstallOrder(kvp.Key);
                     }
                      
                 }
@@ -384,7 +386,7 @@
                     // and every ID still gets its entry from this first loop.
                     if (kvp.Key != m_oXmlData.idOfLastSoftToBeInstall)
                     {
-                        softsStatus.Add(kvp.Key, SoftState.AVAILABLE);
+                        AddToInstallOrder(kvp.Key);
                     }
 
                 }
@@ -393,13 +395,53 @@
                 {
                     if (kvp.Key == m_oXmlData.idOfLastSoftToBeInstall)
                     {
-                        softsStatus.Add(kvp.Key, SoftState.AVAILABLE);
+                        AddToInstallOrder(kvp.Key);
                     }
 
                 }
             }
            
            
+        }
+
+        // Soft IDs in the order FillSoftsList added them to softsStatus
+        private List<int> m_lInstallOrder;
+
+        /// <summary>
+        /// Records idSoft as AVAILABLE in softsStatus, then appends it to the install order, so the
+        /// order chosen by FillSoftsList does not depend on how the dictionary enumerates its keys.
+        /// A duplicate ID still throws from Dictionary.Add and is not appended.
+        /// </summary>
+        private void AddToInstallOrder(int idSoft)
+        {
+            softsStatus.Add(idSoft, SoftState.AVAILABLE);
+            m_lInstallOrder.Add(idSoft);
+        }
+
+        /// <summary>
+        /// Soft IDs in install order; a new list on each call, empty before the catalogue has been
+        /// processed.
+        /// </summary>
+        public List<int> GetInstallOrder()
+        {
+            return new List<int>(m_lInstallOrder);
+        }
+
+        /// <summary>
+        /// First soft ID, in install order, whose current status in softsStatus is eState, or null
+        /// when there is none. IDs no longer present in softsStatus are skipped.
+        /// </summary>
+        public int? GetNextSoftInState(SoftState eState)
+        {
+            foreach (int idSoft in m_lInstallOrder)
+            {
+                SoftState eCurrent;
+                if (softsStatus.TryGetValue(idSoft, out eCurrent) && eCurrent == eState)
+                {
+                    return idSoft;
+                }
+            }
+            return null;
         }
 
         // called upon each file download completion
